The opt-ins list always uses a single full-width column, whatever the window size. On a tablet or a phone held sideways, each opt-in stretches across the whole screen, which makes its text hard to read and pushes later opt-ins out of view for no reason. Where there is room, opt-ins should sit side by side, in up to three columns, without leaving a gap after the last one. Phones held upright should keep the single column they have today. The layout should also follow the window when its width changes while the screen is open.

SetupControls builds a LinearLayoutManager from nothing but the Context, and its own comment says that this gives a vertical list. Nothing there looks at how wide the window is, so every opt-in gets a row of its own on every device. That is right at 411 dp and wasteful at 1280 dp, where a short piece of consent text becomes one very long line with a lot of empty space around it.

The fragment is the right place to fix this, because it chooses the layout manager. The adapter only supplies items and should not need to know how many of them share a row. The sign-up screen and the profile screen both create this fragment with its parameterless constructor, so both get the new layout without changing anything on their side, and that constructor stays as it is.

I use GridLayoutManager from the RecyclerView library that the file already imports. It extends LinearLayoutManager, scrolls vertically by default, and with a span count of one it places items one under another, much as today. One could keep the linear manager for narrow windows and swap in a grid for wide ones, but then a change of width means replacing the manager on a live list, which throws away its scroll position. One grid whose SpanCount changes is simpler and keeps that state.

The number of columns comes from Configuration.ScreenWidthDp, divided by a minimum column width of 360 dp and held between one and three. I choose 360 because it is roughly the width of an ordinary phone, so no column becomes much narrower than what the item layout already has to cope with. The cap of three stops a very wide window from breaking the opt-ins into a mosaic that is awkward to read in order.

Some values make this concrete. At 411 dp the present code gives one column; the new calculation gives 411 / 360, which is 1 in integer division, so an upright phone keeps its list. At 800 dp the present code still gives one column and the new one gives 2. At 1280 dp the division gives 3. The step from one column to two falls exactly between 719 and 720 dp. An undefined width is reported as 0, and the lower limit turns that into one column, which matters because a grid refuses a span count below one.

A plain grid would leave a hole whenever the items do not fill the last row, and opt-in lists are probably short, so that would be common. A single opt-in on a 1280 dp window would take a third of the width with nothing beside it, which looks worse than today. So the last item takes whatever is left of its row. Every other item spans one column, which means the column of the last item is its position modulo the span count, and its span is the span count minus that column.

With five opt-ins in two columns, the last is at position 4, its column is 0, and it spans both. With four opt-ins, the last is at position 3, its column is 1, and it spans one, so the rows are already full. With five in three columns the last starts in column 1 and spans two. With one column the remainder is always 0 and the span always 1, so the narrow case needs no branch of its own.

The span lookup reads ItemCount and SpanCount from the layout manager each time it is asked. The list arrives separately through SetOptIns, and it may arrive again later, so a count stored when the manager is created would be wrong straight away. Reading live values also means that a change of column count needs nothing more than setting SpanCount. With an empty list no position matches the last index, so there is no special case there either.

Width can change in two ways. If the hosting activity is recreated on rotation, SetupControls runs again and reads the new configuration. If an activity handles configuration changes itself, SetupControls does not run again, and the fragment has to react in OnConfigurationChanged. I have not confirmed which of the two the hosting activities do, so I cover both. The override calls the base first, and it does nothing when there is no layout manager, which is the case before the view is set up and when no RecyclerView was found.

Cleanup has to let go of the layout manager as well, since the fragment now keeps a reference to it. I only set that field to null and do not dispose it, unlike the RecyclerView and the adapter. The span lookup is a managed object that the Java grid calls back into, and it reads from the manager; disposing the manager early would make a late layout pass fail inside that callback. Once nothing refers to them, both can be collected in the normal way. The header comment describes what Cleanup drops, so it needs to mention this too.

Two assumptions still have to be checked on a device. The item layout should use match_parent for its width, because an item with a fixed width would not fill its column. And the fragment should take up the full width of its activity, since ScreenWidthDp describes the window and not the list; if a host places the fragment in a narrower pane, the columns come out narrower than 360 dp. Items in one row may also differ in height, which I accept for short texts.

A test should pin the column count at 0, 411, 719, 720, 1280 and something far wider, expecting 1, 1, 1, 2, 3 and 3. It should pin the span of the last item for one, four and five items in two and three columns, and check that every earlier item spans one. On a device, it is worth changing the width with the screen open under an activity that handles the change itself, and confirming that the columns follow and that the last row has no gap.

@@ -1,11 +1,14 @@
 /*
- * Fragment that lists opt-ins from OptInViewModel in a vertical RecyclerView. SetupControls
+ * Fragment that lists opt-ins from OptInViewModel in a vertical RecyclerView, in one column on
+ * narrow windows and in up to three on wide ones. SetupControls
  * creates the layout manager and the OptInsListAdapter, and the view model's CellViewModels list
  * is handed to that adapter both when bindings are updated and whenever that property changes.
  * SetupControls must have run for the list to appear, since the adapter is only created there.
- * Cleanup disposes the RecyclerView and the adapter and drops both references.
+ * Cleanup disposes the RecyclerView and the adapter and drops both references, along with the
+ * one to the layout manager.
  */
 using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +27,13 @@
     {
         private RecyclerView _optInsRecyclerView;
         private OptInsListAdapter _optInsListAdapter;
+        private GridLayoutManager _optInsLayoutManager;
+
+        /// <summary>Narrowest column, in dp, in which an opt-in is still comfortable to read.</summary>
+        private const int MinColumnWidthDp = 360;
+
+        /// <summary>Upper limit on columns, so very wide windows keep a clear reading order.</summary>
+        private const int MaxColumnCount = 3;
 
         /// <summary>Layout resource to inflate.</summary>
         protected override int LayoutId => Resource.Layout.fragment_optins_list;
@@ -53,12 +63,25 @@
 
             if (_optInsRecyclerView != null)
             {
-                // A LinearLayoutManager with no other arguments lays items out in a vertical list.
-                var layoutManager = new LinearLayoutManager(Context);
-                _optInsRecyclerView.SetLayoutManager(layoutManager);
+                // With a single column the grid lays items out in a plain vertical list.
+                _optInsLayoutManager = new GridLayoutManager(Context, GetColumnCount(Resources.Configuration));
+                _optInsLayoutManager.SetSpanSizeLookup(new OptInSpanSizeLookup(_optInsLayoutManager));
+                _optInsRecyclerView.SetLayoutManager(_optInsLayoutManager);
 
                 _optInsListAdapter = new OptInsListAdapter();
                 _optInsRecyclerView.SetAdapter(_optInsListAdapter);
+            }
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Reached only when the activity handles the change itself; a recreated activity goes
+            // through SetupControls again.
+            if (_optInsLayoutManager != null)
+            {
+                _optInsLayoutManager.SpanCount = GetColumnCount(newConfig);
             }
         }
 
@@ -95,6 +118,14 @@
             _optInsListAdapter?.SetOptIns(ViewModel.CellViewModels);
         }
 
+        /// <summary>Number of columns that fit the window width, from one to MaxColumnCount.</summary>
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // An undefined width is reported as 0 and falls back to one column.
+            var fittingColumns = configuration.ScreenWidthDp / MinColumnWidthDp;
+            return Math.Max(1, Math.Min(MaxColumnCount, fittingColumns));
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -104,6 +135,34 @@
 
             _optInsListAdapter?.Dispose();
             _optInsListAdapter = null;
+
+            // Not disposed: the span lookup may still read from it during a late layout pass.
+            _optInsLayoutManager = null;
+        }
+
+        /// <summary>
+        /// Gives every opt-in one column, except the last, which fills the rest of its row.
+        /// </summary>
+        private class OptInSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly GridLayoutManager _layoutManager;
+
+            public OptInSpanSizeLookup(GridLayoutManager layoutManager)
+            {
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                if (position != _layoutManager.ItemCount - 1)
+                {
+                    return 1;
+                }
+
+                // All earlier items span one column, so the remainder is the last item's column.
+                var spanCount = _layoutManager.SpanCount;
+                return spanCount - position % spanCount;
+            }
         }
     }
 }
